Scripts can only switch scene objects on or off one at a time, and each Enable call sleeps the script for a frame. A group therefore appears piece by piece, and replacing one object with another leaves a gap or an overlap. Give scripts two new void calls: EnableAll(assetNames, enable), which sets a whole comma-separated group, and Swap(assetNamesToDisable, assetNamesToEnable), which hides one group and shows another. Each should change everything together and cost a single frame's wait. Blank entries and unknown names are skipped, and Enable and Kill keep behaving as they do.

Enable pops a boolean and one name, hands a single SetEnabled call to MainThread, and then calls WaitUntilNextFrame. That is fine for one object, but the wait belongs to the call, so a script that switches several objects pays for it once per object. Five Enable calls in a row mean five separate main-thread actions with a sleep of a frame's length after each one. The script has no way to say that the objects belong together.

The effect is worst when one object replaces another. Take a script that runs Enable("gate_closed", false) and then Enable("gate_open", true). Under the present lines the first call deactivates the closed gate and sleeps, and only afterwards does the second call ask for the open gate, so for about a frame neither is active. Reversing the calls gives a frame with both active instead. No ordering of single-name calls avoids this, which is why I want a Swap operation as well as a group version of Enable.

One alternative is to drop the wait from Enable. I reject that because existing scripts probably rely on the change having had time to take effect before their next statement, and removing it would alter the timing of every one of them. Even without the wait, two separate Execute calls carry no promise of landing in the same frame. Putting the whole group inside one action handed to MainThread is the direct way to keep the changes together, and one WaitUntilNextFrame after it preserves the pacing that Enable already has.

The group has to arrive as something the script stack can deliver, and this class already pops strings and booleans. A comma-separated string therefore fits without asking for a new kind of script value. The cost is that a name containing a comma, or one with leading or trailing spaces, cannot be addressed through the new calls. Such a name still works through Enable, which keeps passing its string to the lookup whole. That is also why I add separate methods and do not teach Enable to split its argument: splitting there could change what an existing name means.

For a concrete list, take "cone_a, cone_b,,cone_c" with enable set to true. Passed to Enable today, it is looked up as one object with that entire text as its name, which almost certainly matches nothing. Passed to EnableAll, it splits into four entries. Trimming turns " cone_b" into "cone_b", the empty third entry is dropped, and SetEnabled runs for cone_a, cone_b and cone_c inside the same action, followed by one wait. An empty string leads to no lookups at all, though the script still sleeps for the frame, just as Enable does for an unknown name.

Swap needs two decisions. Arguments come off the stack in reverse, so the list to enable is popped before the list to disable; getting that backwards would silently invert the call. Inside the action I disable first and enable second, so a name present in both lists ends up active. Both steps share one action, so for distinct objects the order should make no visible difference. Reusing SetEnabled per name keeps the existing rule that an unknown name does nothing, so one misspelt entry does not stop the rest of its list.

I leave Kill without a group form. It does not sleep after its call, so consecutive kills are not spaced out by a frame the way consecutive enables are, and the need is much weaker. The header comment does have to change, because it describes the class as having two methods that each look up one object. The new methods carry the same ClassMethod attribute as Enable, which is probably how scripts discover them; whether anything else must be registered still has to be checked.

Tests should pin down that EnableAll issues exactly one Execute and one wait whatever the list length, that spaces and blank entries are ignored, and that an unknown name in the middle does not block later ones. For Swap, they should cover the argument order and a name in both lists finishing active. A check that Enable still looks up a name containing a comma unsplit would guard the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Lets scripts switch scene objects on and off by name. Each method pops its arguments from the
  * shared Stack on the script thread, then hands the object lookup and the change to MainThread.
- * Enable then sleeps the script thread for one frame's length, while Kill does not. Kill also
- * calls FinishThread on the object before deactivating its parent. Both look the object up through
- * Context.GetSmartObject and do nothing when no object has that name.
+ * Enable, EnableAll and Swap then sleep the script thread for one frame's length, while Kill does
+ * not. Kill also calls FinishThread on the object before deactivating its parent. EnableAll and
+ * Swap take comma-separated names and make all their changes in a single MainThread call, so that
+ * a group changes together. Every lookup goes through Context.GetSmartObject, and a name that no
+ * object has is skipped.
  */
 using System.Collections;
 using MojoSharp.Context;
@@ -18,6 +20,8 @@
     public class Asset : Class
     {
         [Inject] private IVehicleService _vehicleService;
+
+        private const char NameSeparator = ',';
 
         private static float _distanceToAsset;
         private UnityEngine.Vector3 assetPos;
@@ -39,12 +43,50 @@
             WaitUntilNextFrame();
         }
 
+        [ClassMethod("void", "string assetNames, bool enable",
+            "Enable or disable all assets in the comma-separated 'assetNames' together, based on 'enable' value.")]
+        public void EnableAll()
+        {
+            var status = Stack.PopBoolean();
+            var assetNames = Stack.PopString();
+            MainThread.Execute(() => SetAllEnabled(assetNames, status));
+            WaitUntilNextFrame();
+        }
+
+        [ClassMethod("void", "string assetNamesToDisable, string assetNamesToEnable",
+            "Disable one comma-separated group of assets and enable another together.")]
+        public void Swap()
+        {
+            var namesToEnable = Stack.PopString();
+            var namesToDisable = Stack.PopString();
+            MainThread.Execute(() =>
+            {
+                // Disabling first leaves an asset that is in both groups enabled.
+                SetAllEnabled(namesToDisable, false);
+                SetAllEnabled(namesToEnable, true);
+            });
+            WaitUntilNextFrame();
+        }
+
         [ClassMethod("void", "string assetName",
             "Terminate the execution of target asset's script and disable that asset.")]
         public void Kill()
         {
             var assetName = Stack.PopString();
             MainThread.Execute(() => KillScripts(assetName));
+        }
+
+        private void SetAllEnabled(string assetNames, bool status)
+        {
+            foreach (var entry in assetNames.Split(NameSeparator))
+            {
+                var assetName = entry.Trim();
+
+                if (assetName.Length > 0)
+                {
+                    SetEnabled(assetName, status);
+                }
+            }
         }
 
         private void SetEnabled(string assetName, bool status)
